Saving over an existing game deletes the old save file first and only then writes the new one. If writing fails partway, the player loses both. A failed save should leave the previous file, and the current save's name and path, as they were. The save being replaced should be kept beside it as a backup. Loading should fall back to that backup when the save is missing or damaged, and the game should be able to tell that this happened. If neither loads, the engine, its overlay colour, the state values and the save description should stay as they were. The save format must not change.

OnSaveGame has a dangerous order of work. It checks whether CurrentGameSave.FilePath exists, deletes that file, then opens a new one with FileMode.Create and calls WriteSaveState on it. From the delete until the writer closes, no complete save exists anywhere on disk. Any exception from WriteSaveState, a full disk or a power cut in that window costs the player the old progress as well as the new.

WriteSaveState is virtual, so a game writes its own data through it, and an exception there is quite an ordinary event. Dropping the delete alone would not help, because FileMode.Create truncates an existing file at once. The real cause is that the new bytes go straight to the final path. They have to go somewhere else first, and take over the real name only when they are complete.

Take a save at slot1.sav that holds one hour of play, and a second save at ninety minutes whose WriteSaveState throws halfway. Under the present lines slot1.sav is deleted, recreated and left holding half a state, and the next load fails on it. Under the new lines the half state lands in slot1.sav.tmp, that file is deleted, the exception goes on to the caller, and slot1.sav still holds the full hour.

The temporary file sits in the same directory as the save, with a suffix behind the full file name. Staying in one directory keeps the final step a rename on one volume, which a system temp folder could not promise. I flush the writer and then call Flush(true) on the stream before swapping, since otherwise the rename could reach the disk ahead of the data. The code already relies on string.IsNullOrWhiteSpace, so that overload asks for no newer framework.

For the swap I use File.Replace, which puts the new file in place and moves the old one to a backup name in a single call. It requires the destination to exist, so a first save to a path uses File.Move instead. Buffering the whole state in a MemoryStream would also survive an exception from WriteSaveState, but not a crash during the final write, and it would leave no backup.

A backup is only worth having if loading uses it. OnLoadGame today opens saveDescription.FilePath and lets every failure out. I keep that as the first attempt, and turn to the backup when the file is missing or when reading it throws. Opening stays outside the inner try block on purpose: a save that another process has locked is not damaged, and silently handing the player older progress there would be wrong, so that exception still reaches the caller.

When the backup cannot be read either, the caller should get the exception of the save it asked for, not one about a file it never named. So the backup attempt reports success or failure as a bool, and the original exception is rethrown. With slot1.sav cut short and no slot1.sav.bak, the caller gets the same read exception as now. With a good slot1.sav.bak beside it, the load succeeds with the older state.

Recovery must not pass silently, because the player may be missing the last stretch of play. The class already announces loading and unloading through static events raised by small protected methods, so a third event in that form fits. It is raised only after the backup has been read in full, and outside the rollback, so a handler that throws does not undo a good load.

There is a trap in the first save after a recovery. The file at the real path is then the damaged one, and an ordinary swap would move it over the only good backup. I therefore remember the path whose save was bad. When saving to it, File.Replace gets null as the backup name, so the damaged file is discarded and the backup survives. Once that save is in place the path is forgotten and normal rotation resumes. OnNewGame forgets it too, since a new game has no stake in the old backup.

The opposite trap is a leftover backup. If a player deletes slot1.sav through some menu, slot1.sav.bak probably stays behind. A later first save to slot1.sav would then sit next to a backup from another playthrough, and damage would bring back the wrong game. So when there is no file at the path and the path is not the one just recovered, the leftover backup is deleted after the move.

Failures should also leave memory consistent. OnLoadGame assigns GameEngine and CurrentGameSave before it reads anything, so a failed load today leaves the object pointing at a save it never loaded. I keep the previous engine, description, state values and the overlay colour of the engine passed in, and put them back if everything fails. TimePlayed needs no such care, as it is assigned only after ReadSaveState returns. Whatever else an override of ReadSaveState touches is not rolled back, which is no worse than now.

OnSaveGame has the same flaw on a smaller scale: it stores the new name and path in CurrentGameSave before writing. Those must be set first, because the written state probably includes the name, so I remember the old pair and restore it on failure. The rule that both arguments must be non-blank to take effect is a separate matter, and I leave it alone.

Two things change for other code. ReadSaveState can now run twice in one load, so an override that appends to a collection instead of replacing it would end up with doubled entries; its documentation should say so. Extra files also appear in the save folder. Because the suffixes come after GameSaveExtension, a listing that matches the end of the file name skips them, but any looser listing has to be checked.

Tests should pin down a throwing WriteSaveState leaving the old bytes, name and path intact, and a second good save leaving the first as the backup. Others should truncate the save and expect the backup's TimePlayed plus one recovery event, then save again and check that the backup is still the good one. A last pair should cover a truncated save without a backup, where the read exception escapes and the previous state remains, and a locked save, where the backup is not used.

@@ -18,6 +18,16 @@
         where TGameState : GameStateBase<TGameEngine, TGameState>, new()
     {
         /// <summary>
+        /// Appended to a save's file path while the save is still being written.
+        /// </summary>
+        private const string TemporarySaveSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to a save's file path to name the backup of the save it replaced.
+        /// </summary>
+        private const string BackupSaveSuffix = ".bak";
+
+        /// <summary>
         /// Triggers when the game state (not scene) loads.
         /// </summary>
         public static event EventHandler GameStateLoaded;
@@ -26,6 +36,11 @@
         /// Triggers when the game state (not scene) unloads.
         /// </summary>
         public static event EventHandler GameStateUnloaded;
+
+        /// <summary>
+        /// Triggers when a save was missing or damaged and its backup was loaded instead.
+        /// </summary>
+        public static event EventHandler GameStateRecovered;
 
         /// <summary>
         /// The location.
@@ -71,6 +86,10 @@
         /// Gets or sets the game save extension.
         /// </summary>
         /// <value>The game save extension.</value>
+        /// <remarks>
+        /// Backups and unfinished saves carry a further suffix behind the save's full file name,
+        /// so they do not end with this extension.
+        /// </remarks>
         public static string GameSaveExtension
         { get; set; }
 
@@ -115,6 +134,12 @@
         private static TGameState singleton = default(TGameState);
 
         /// <summary>
+        /// The path of the save that had to be recovered from its backup, or <c>null</c>.
+        /// The file at this path must never replace the backup.
+        /// </summary>
+        private string damagedSavePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GameStateBase{TGameEngine, TGameState}"/> class.
         /// </summary>
         protected GameStateBase()
@@ -140,6 +165,10 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns>A overriden <see cref="GameSaveDescription"/> which contains the save file's version, name, and location.</returns>
+        /// <remarks>
+        /// May run twice during one load: once for a damaged save and once for its backup.
+        /// Overrides should replace their values instead of adding to them.
+        /// </remarks>
         protected virtual GameSaveDescription ReadSaveState(BinaryReader reader)
         {
             // Skip the game save key.
@@ -165,7 +194,8 @@
         }
 
         /// <summary>
-        /// Writes the game state to a game save file.
+        /// Writes the game state to a game save file.  The file only takes the place of the
+        /// previous save once this method has returned without an exception.
         /// </summary>
         /// <param name="writer"></param>
         protected virtual void WriteSaveState(BinaryWriter writer)
@@ -192,6 +222,7 @@
         /// <param name="gameEngine">The game engine.</param>
         protected virtual void OnNewGame(TGameEngine gameEngine)
         {
+            this.damagedSavePath = null;
             this.GameEngine = gameEngine;
         }
 
@@ -200,33 +231,170 @@
         /// </summary>
         /// <param name="gameEngine">The game engine.</param>
         /// <param name="saveDescription">The save description.</param>
+        /// <remarks>
+        /// If the save is missing or damaged, its backup is loaded instead.  If that fails too,
+        /// the previous state is put back and the exception of the save itself is passed on.
+        /// </remarks>
         protected virtual void OnLoadGame(TGameEngine gameEngine, GameSaveDescription saveDescription)
         {
+            TGameEngine previousEngine = this.GameEngine;
+            GameSaveDescription previousSave = this.CurrentGameSave;
+            NamedObjectCollection previousValues = this.StateValues;
+            Color previousOverlayColor = gameEngine.ScreenOverlayColor;
+            bool recovered;
+
             this.GameEngine = gameEngine;
             this.CurrentGameSave = saveDescription;
 
-            using (FileStream stream = new FileStream(saveDescription.FilePath, FileMode.Open))
+            try {
+                recovered = ReadSaveOrBackup(saveDescription.FilePath);
+            } catch (Exception) {
+                gameEngine.ScreenOverlayColor = previousOverlayColor;
+                this.StateValues = previousValues;
+                this.CurrentGameSave = previousSave;
+                this.GameEngine = previousEngine;
+                throw;
+            }
+
+            this.damagedSavePath = recovered ? saveDescription.FilePath : null;
+
+            if (recovered)
+                OnRecover();
+        }
+
+        /// <summary>
+        /// Reads a save file, or its backup if the save is missing or damaged.
+        /// </summary>
+        /// <param name="filePath">The save's file path.</param>
+        /// <returns><c>true</c> if the backup was read; <c>false</c> if the save itself was.</returns>
+        private bool ReadSaveOrBackup(string filePath)
+        {
+            string backupPath = filePath + BackupSaveSuffix;
+
+            if (!File.Exists(filePath) && TryReadBackup(backupPath))
+                return true;
+
+            // Open the save outside of the try block: a save that is merely locked is not damaged.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open)) {
+                try {
+                    ReadSaveStream(stream);
+                    return false;
+                } catch (Exception) {
+                    if (!TryReadBackup(backupPath))
+                        throw;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to read the backup of a save.
+        /// </summary>
+        /// <param name="backupPath">The backup's file path.</param>
+        /// <returns><c>true</c> if the backup exists and was read completely.</returns>
+        private bool TryReadBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+                return false;
+
+            try {
+                using (FileStream stream = new FileStream(backupPath, FileMode.Open))
+                    ReadSaveStream(stream);
+                return true;
+            } catch (Exception) {
+                // The caller reports the failure of the save itself.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the game state and the time played from an open save file.
+        /// </summary>
+        /// <param name="stream">The stream of the save file.</param>
+        private void ReadSaveStream(Stream stream)
+        {
             using (BinaryReader reader = new BinaryReader(stream))
                 TimePlayed = ReadSaveState(reader).TimePlayed.TotalSeconds;
         }
+
         /// <summary>
         /// Called when the game state is saved.
         /// </summary>
         /// <param name="saveName">The save's name.  If <c>null</c>, uses the <see cref="CurrentGameSave"/>'s name.</param>
         /// <param name="filePath">The file path.  If <c>null</c>, uses the <see cref="CurrentGameSave"/>'s file path.</param>
+        /// <remarks>
+        /// The save being replaced is kept as a backup.  If saving fails, the previous save file
+        /// and the name and path of the <see cref="CurrentGameSave"/> stay as they were.
+        /// </remarks>
         protected virtual void OnSaveGame(string saveName, string filePath)
         {
+            string previousName = this.CurrentGameSave.SaveName;
+            string previousPath = this.CurrentGameSave.FilePath;
+
             if (!string.IsNullOrWhiteSpace(saveName) && !string.IsNullOrWhiteSpace(filePath)) {
                 this.CurrentGameSave.SaveName = saveName;
                 this.CurrentGameSave.FilePath = filePath;
             }
 
-            if (File.Exists(this.CurrentGameSave.FilePath))
-                File.Delete(this.CurrentGameSave.FilePath);
-
-            using (FileStream stream = new FileStream(this.CurrentGameSave.FilePath, FileMode.Create))
-            using (BinaryWriter writer = new BinaryWriter(stream))
-                WriteSaveState(writer);
+            try {
+                WriteSaveFile(this.CurrentGameSave.FilePath);
+            } catch (Exception) {
+                this.CurrentGameSave.SaveName = previousName;
+                this.CurrentGameSave.FilePath = previousPath;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the game state to a temporary file, then puts it in the place of the save.
+        /// </summary>
+        /// <param name="filePath">The save's file path.</param>
+        private void WriteSaveFile(string filePath)
+        {
+            string temporaryPath = filePath + TemporarySaveSuffix;
+
+            try {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
+                using (BinaryWriter writer = new BinaryWriter(stream)) {
+                    WriteSaveState(writer);
+
+                    // The data must be on the disk before the previous save is replaced.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                ReplaceSaveFile(temporaryPath, filePath);
+            } catch (Exception) {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed temporary file to the save's path and keeps the previous save as a backup.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the completed temporary file.</param>
+        /// <param name="filePath">The save's file path.</param>
+        private void ReplaceSaveFile(string temporaryPath, string filePath)
+        {
+            string backupPath = filePath + BackupSaveSuffix;
+            bool isDamaged = filePath == this.damagedSavePath;
+
+            if (File.Exists(filePath)) {
+                // A damaged save is discarded, as the existing backup is the only good copy.
+                File.Replace(temporaryPath, filePath, isDamaged ? null : backupPath, true);
+            } else {
+                File.Move(temporaryPath, filePath);
+
+                // A backup without its save was left behind by another game.
+                if (!isDamaged)
+                    File.Delete(backupPath);
+            }
+
+            if (isDamaged)
+                this.damagedSavePath = null;
         }
 
         /// <summary>
@@ -258,5 +426,14 @@
             if (GameStateUnloaded != null)
                 GameStateUnloaded(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Called when the game state is loaded from a backup.
+        /// </summary>
+        protected void OnRecover()
+        {
+            if (GameStateRecovered != null)
+                GameStateRecovered(this, EventArgs.Empty);
+        }
     }
 }
